Gesture scrolling on a scroll view is all or nothing today. Every pan or swipe may move both of the parent manager's scrollbars, and one swipe always travels a tenth of the bar's page. A view that should only scroll sideways cannot ignore vertical gestures, and a long, wide view takes many swipes to cross. Let each view choose, separately for horizontal and vertical, whether gestures scroll it and what share of a page one swipe covers. A share setting below one should be refused when it is set. Views that choose nothing must behave exactly as they do now.

The gesture handling has two fixed decisions in it. The pan code moves the horizontal bar when that bar exists and the translation has an X part, and the vertical bar when that one exists and there is a Y part. The swipe code tests the direction against whichever bar exists and shifts its value by view / 10. The only thing that can hold either back is a missing scrollbar, and the tenth is a literal repeated in all four branches.

That is awkward for a view meant to move along one axis. Taking away the manager's vertical bar would stop vertical gestures, but it would also take away the bar the user drags, which is a different decision. What I want is a switch that concerns gestures only, so a view can keep both bars and still ignore a finger that drifts up or down.

The swipe distance is the second half of the same need. With a horizontal page of 200 one swipe adds 20, so ten swipes are needed to advance one page. For a short list that is a pleasant nudge; for a virtual area many pages wide it is slow. The right distance depends on the content, so it belongs to the view and not to a new constant that merely suits somebody else.

I keep both choices per axis. The class already speaks in X and Y pairs, with viewPointX and viewPointY and then vsizeX and vsizeY, so gestureScrollX and gestureScrollY sit naturally beside them as public fields. The swipe distance follows suit, because a wide and shallow view may well want half a page sideways and a tenth of a page vertically. A single shared number would force those two together for no gain.

For the distance I choose a divisor over a percentage. A percentage would allow shares such as three quarters, but it turns the arithmetic into a multiplication followed by a division. Replacing the literal 10 with an int field that holds 10 leaves the expression as it is in shape and type, so the default result is the same for every page size, including how it rounds. Halves, quarters and whole pages are all reachable, which covers what a swipe plausibly needs.

A divisor has one dangerous value. Zero would make an integer division throw in the middle of a gesture, far from the code that made the mistake, and a negative number would quietly reverse the swipe. So the two distances are properties, SwipeDivisorX and SwipeDivisorY, whose setters throw ArgumentOutOfRangeException for anything below 1 and leave the previous value in place. The two switches have no invalid state, so plain fields are enough for them.

Take a left swipe with a horizontal value of 500 and a view of 200. The present line passes 500 + 200 / 10, that is 520, to SetValue. With SwipeDivisorX left at 10 the new line passes 520 as well. With it set to 2 the argument becomes 600, and with 1 it becomes 700, a full page on. Whatever limiting SetValue applies still applies, since the call itself is unchanged.

Now take an upward swipe with a vertical value of 300 and a view of 150. At present the third branch runs and passes 315. With gestureScrollY false that condition fails, and so does the one for a downward swipe, because the direction is up. No branch runs, so SetValue, DisplayBar and Activate are all left uncalled. I want the bar not even to be shown, since flashing a bar that does not move would suggest that the gesture had worked.

The pan case works the same way one level up. With a translation of 30 and 5, both inner conditions are met today and both bars are moved if they exist. With gestureScrollY false, the horizontal block is entered as before while the vertical one is skipped whole, so the drift of 5 has no effect. If the translation is purely vertical, the outer test still passes but neither bar is touched, which is the wanted outcome.

I considered following only the larger component of each pan instead. That would also suppress drift, but it guesses the intent afresh for each gesture event, and a slow diagonal movement could flicker between the axes. An explicit choice by the view is predictable, and it also covers swipes, which a comparison of components would not.

Initialization order deserves care. Initialize is virtual, and DualScroll overrides it and calls the base version. I give the new settings their defaults through field initializers, which C# runs before any constructor body, and I do not touch them in Initialize. A subclass may therefore set its preferences in its own override without having them overwritten, and calling Initialize again later to reset position and size does not lose what the view was configured with.

Compatibility is simple as long as the defaults hold. Nothing existing is renamed, no signature changes, and both switches start as true. YAxisScreen derives from this class and hands its gestures on to the base MouseMove, so it can use the settings like any other view, and until it does it keeps scrolling as now. I should still check that no subclass already declares members with these names, though that is improbable.

Small pages are worth a thought. If the page is a whole number, as it probably is, a view of 8 gives 8 / 10, which is 0, so a swipe there does not move the value. I leave that alone, because raising the result to at least 1 would alter views that ask for nothing. The new setting offers a way out anyway: a divisor of 4 makes the same swipe move by 2. Several comments also need to follow the code, namely the summary at the top, the remark in MouseMove that gestures scroll the view, and the one in the swipe code that promises a tenth.

A test should pin the defaults first: with nothing set, a left swipe on a value of 500 and a page of 200 asks for 520, and a right swipe asks for 480. It should then set different divisors on the two axes and confirm that each affects only its own bar. With one switch off, pans and swipes along that axis should leave the bar's value alone and not activate it, while the other axis still responds. Finally, assigning 0 or -1 to either divisor should throw, and reading the property afterwards should give the earlier value.

@@ -3,7 +3,9 @@
  * visible point is viewPointX, viewPointY. VtoR and RtoV convert between virtual and view-relative
  * coordinates using that origin, and SetVPosition keeps the origin inside the virtual area.
  * ScrollX and ScrollY move the origin and redraw off-screen. Pan and swipe gestures on the view
- * move the parent manager's scrollbars and call their Activate.
+ * move the parent manager's scrollbars and call their Activate. gestureScrollX and gestureScrollY
+ * choose which of the two bars gestures may move, and SwipeDivisorX and SwipeDivisorY set how far
+ * one swipe goes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,17 @@
         public long viewPointY;// 表示領域原点表示位置
         public long vsizeX;    // 仮想領域サイズ
         public long vsizeY;    // 仮想領域サイズ
+
+        // Whether pan and swipe gestures on the view may move the parent manager's horizontal and
+        // vertical scrollbar. While one of them is false, gestures leave that bar alone; it is
+        // neither moved nor displayed by them.
+        public bool gestureScrollX = true;
+        public bool gestureScrollY = true;
+
+        // One swipe moves a bar by its page divided by these, so 10 means a tenth of the page.
+        // Initialize does not reset them, which lets a subclass set its own values there.
+        private int swipeDivisorX = 10;
+        private int swipeDivisorY = 10;
 
         public Scroll(GraphObj parent = null)
             :
@@ -86,7 +99,9 @@
 
         public override void MouseMove(MouseButtons button, Point point, Gesture gesture = null)
         {
-            // Pan and swipe gestures scroll the view; plain mouse moves go to the base handler.
+            // Pan and swipe gestures scroll the view in the directions that gestureScrollX and
+            // gestureScrollY allow; plain mouse moves go to the base handler. A gesture in a
+            // direction that is switched off is dropped.
             if (gesture != null)
             {
                 if (gesture is PanGesture)
@@ -146,6 +161,38 @@
             vpy = rpy + this.viewPointY;
         }
 
+        /// <summary>
+        /// Part of the horizontal page that one left or right swipe covers, given as a divisor:
+        /// 10, the default, is a tenth of the page, 2 is half of it and 1 is the whole page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int SwipeDivisorX
+        {
+            get { return this.swipeDivisorX; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SwipeDivisorX must be 1 or more.");
+                this.swipeDivisorX = value;
+            }
+        }
+
+        /// <summary>
+        /// Part of the vertical page that one up or down swipe covers, given as a divisor in the
+        /// same way as SwipeDivisorX.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int SwipeDivisorY
+        {
+            get { return this.swipeDivisorY; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SwipeDivisorY must be 1 or more.");
+                this.swipeDivisorY = value;
+            }
+        }
+
         public virtual void Initialize()
         {
             viewPointX = 0;
@@ -168,7 +215,7 @@
                     if (pan.Translation.X != 0 ||
                         pan.Translation.Y != 0)
                     {
-                        if (hs != null)
+                        if (hs != null && this.gestureScrollX)
                         {
                             if (pan.Translation.X != 0)
                             {
@@ -179,7 +226,7 @@
                                 hs.Activate();
                             }
                         }
-                        if (vs != null)
+                        if (vs != null && this.gestureScrollY)
                         {
                             if (pan.Translation.Y != 0)
                             {
@@ -200,30 +247,32 @@
                 HScrollbar hs = ((ScrollManager)parent).hScrollbar;
                 VScrollbar vs = ((ScrollManager)parent).vScrollbar;
 
-                // One swipe moves a single bar by a tenth of its page, which is 20 for a view of
-                // 200. Only the first matching direction in this chain applies, and a left swipe
-                // raises the horizontal value.
-                if (hs != null && swipe.Direction == SwipeDirection.Left)
-                {
-                    hs.SetValue(hs.value + hs.view / 10);
+                // One swipe moves a single bar by its page divided by the swipe divisor of that
+                // direction. With the default of 10 that is 20 for a view of 200; with 2 it is
+                // 100. Only the first matching direction in this chain applies, and a left swipe
+                // raises the horizontal value. A swipe along an axis that is switched off matches
+                // nothing here.
+                if (hs != null && this.gestureScrollX && swipe.Direction == SwipeDirection.Left)
+                {
+                    hs.SetValue(hs.value + hs.view / this.swipeDivisorX);
                     hs.DisplayBar();
                     hs.Activate();
                 }
-                else if (hs != null && swipe.Direction == SwipeDirection.Right)
-                {
-                    hs.SetValue(hs.value - hs.view / 10);
+                else if (hs != null && this.gestureScrollX && swipe.Direction == SwipeDirection.Right)
+                {
+                    hs.SetValue(hs.value - hs.view / this.swipeDivisorX);
                     hs.DisplayBar();
                     hs.Activate();
                 }
-                else if (vs != null && swipe.Direction == SwipeDirection.Up)
-                {
-                    vs.SetValue(vs.value + vs.view / 10);
+                else if (vs != null && this.gestureScrollY && swipe.Direction == SwipeDirection.Up)
+                {
+                    vs.SetValue(vs.value + vs.view / this.swipeDivisorY);
                     vs.DisplayBar();
                     vs.Activate();
                 }
-                else if (vs != null && swipe.Direction == SwipeDirection.Down)
-                {
-                    vs.SetValue(vs.value - vs.view / 10);
+                else if (vs != null && this.gestureScrollY && swipe.Direction == SwipeDirection.Down)
+                {
+                    vs.SetValue(vs.value - vs.view / this.swipeDivisorY);
                     vs.DisplayBar();
                     vs.Activate();
                 }
